A truncated authentication request from the server currently fails with a bare array-index error. Nothing in that error says that the message was an authentication request, which part was missing or how many bytes arrived, so a broken connection attempt is hard to diagnose.

When the message is too short to hold its type, or is type 4 and lacks its two extra bytes, parsing should fail with an invalid-data exception. Its text should give the part concerned, the bytes needed and the bytes received. A rejected message must not leave a half-filled payload. Complete messages must parse as they do today.

PQ trusts the length of the array it is given. It passes data straight to NAD.J at offset 0 to obtain the type, and for type 4 it then reads data[4] and data[5]. Neither step is preceded by any look at data.Length. A message that stops early is therefore only noticed when an index runs off the end, and the runtime's exception describes an array access, not a server message that arrived incomplete.

The type 4 branch is the clearest case. Take a five-byte body of 0, 0, 0, 4, 0x61. At present authType becomes 4, payload becomes a new two-byte array, payload[0] receives 0x61, and the read of data[5] throws IndexOutOfRangeException. The instance is left holding 0x61 followed by a zero that never came from the server. With the length verified first, the same body raises InvalidDataException with the text "Truncated authentication request: type 4 needs at least 6 bytes, but the message has 5." and payload is not assigned at all.

The other case is a body with fewer than four bytes. A three-byte body of 0, 0, 0 goes to NAD.J today, which probably fails on a missing index inside itself, one step further from the cause. I want that stopped before the call, with "Truncated authentication request: the type code needs at least 4 bytes, but the message has 3." Since I have not confirmed how NAD.J treats short input, checking beforehand also means the result no longer depends on it.

Both checks differ only in the required length and in the name of the part, so one small private helper can hold the comparison and the wording. I prefer that to wrapping the body of PQ in a catch for IndexOutOfRangeException. A catch would run after payload had been assigned, would have to work out afterwards which read had failed, and could relabel an unrelated indexing mistake as a bad message. InvalidDataException comes from System.IO in the standard library and says what is wrong: the content received is not usable.

The branch that copies everything after the type needs no check of its own. Once at least four bytes are known to be present, data.Length - 4 cannot be negative, and a body of exactly four bytes gives an empty payload, as it does now. I do not want to demand a minimum there. That branch serves seven types, and nothing in it says how much data each must carry, so a stricter rule could reject messages that are accepted today. A comment stating why the subtraction is safe is enough.

Complete messages have to behave exactly as before. A six-byte type 4 body still yields its two bytes, and any bytes beyond the sixth are still ignored, because the requirement is a minimum and not an exact size. ConnectionFactoryImpl hands the result of f() to several constructors, and those arrays keep the same contents. PQ also keeps returning data unchanged.

What a caller can notice is the kind of exception for a short message. Code that catches IndexOutOfRangeException around message parsing would no longer match; that seems unlikely, but it still has to be checked, along with how the connection code reports an exception of this new type. The authType field is still set before a short type 4 body is rejected, as it is now, and I see no reason to alter that, because the instance should be discarded once parsing has failed.

Tests should pin down the boundaries: bodies of zero and three bytes rejected with the counts 4 and the actual length in the text, a type 4 body of four and of five bytes rejected with 6 and the actual length, and f() still returning null after such a failure on a fresh instance. On the accepting side, a six-byte type 4 body should give both bytes in order, and a four-byte type 7 body should give an empty array.

@@ -1,10 +1,14 @@
 /*
  * Reads the authentication type from the first four bytes of the payload and copies whatever
  * payload data that type carries. The predicate methods each compare the stored type with one
- * fixed code, and PQ uses them to choose how many bytes to copy.
+ * fixed code, and PQ uses them to choose how many bytes to copy. A message that ends before the
+ * bytes its type needs is rejected with an InvalidDataException that gives the expected and the
+ * actual length.
  */
 #pragma warning disable 163
 #pragma warning disable 219
+
+using System.IO;
 
 
 namespace fpp240k
@@ -27,14 +31,26 @@
             return payload;
         }
 
+        /// <summary>
+        /// Parses the message body: the four-byte type, then the data that type carries.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// if the body is too short for the type, or for the two bytes that follow type 4
+        /// </exception>
         protected internal override byte[] PQ(byte[] data, HeH connection)
         {
+            // Without four bytes there is no type to read, and nothing below would make sense.
+            RequireLength(data, 4, "the type code");
 
             // The type must be read first, because the predicates called next all test it.
             authType = NAD.J(data, 0);
 
             if (C())
             {
+                // Checked before payload is assigned, so that a short message does not leave a
+                // half-filled array behind.
+                RequireLength(data, 6, "type 4");
+
                 // For type 4, exactly two bytes are copied, from offsets 4 and 5.
                 payload = new byte[2];
                 payload[0] = data[4];
@@ -44,7 +60,8 @@
             { // AUTHENTICATION_*
                 // For types 5, 7, 8, 10, 11, 12 and 13 (when R allows it), every byte after the
                 // four-byte type is copied. Any other type leaves payload as it was, which is null
-                // on a fresh instance.
+                // on a fresh instance. The type check above guarantees at least four bytes, so the
+                // length cannot be negative; a message with only the type gives an empty payload.
                 payload = new byte[data.Length - 4];
                 for (int i = 0, j = 4; i < payload.Length; )
                 {
@@ -117,5 +134,22 @@
         {
             return authType == 1819948090;
         }
+
+        /// <summary>
+        /// Checks that the message body holds all the bytes that are about to be read from it.
+        /// </summary>
+        /// <param name="data">the message body, starting with the four-byte type</param>
+        /// <param name="required">the number of bytes the body must hold at least</param>
+        /// <param name="part">what needs those bytes, as worded in the error message</param>
+        /// <exception cref="InvalidDataException">if the body is shorter than required</exception>
+        private static void RequireLength(byte[] data, int required, string part)
+        {
+            if (data.Length < required)
+            {
+                throw new InvalidDataException("Truncated authentication request: " + part
+                    + " needs at least " + required + " bytes, but the message has "
+                    + data.Length + ".");
+            }
+        }
     }
 }
